When the supply shop popup opens for a product that has no icon, it can keep showing the previous product's picture beside the new name. It should never show another product's icon. Let designers pick a stand-in picture for such products, and hide the image if none is set.

Show only touches productIcon when PresentationUtils.GetIcon returns true. When it returns false, neither the sprite nor the enabled flag is written, so the image keeps whatever the last call left there, while productName.text is still set from the new priceData.LocID. SupplyShopView holds the popup in a field, so one instance probably serves many products and the leftover picture is easy to reach. The buyer then sees one product's name next to another product's icon.

The smallest cure would be an else branch that disables the image, but that leaves a hole in the layout with no way to fill it. I prefer an optional serialized sprite, placeholderIcon, declared next to productIcon so it is set in the inspector like the other references. Show then assigns sprite and enabled on every call, so nothing carries over from an earlier product. Existing prefabs have no value for the new field, and the check on productIcon.sprite already covers that: a null placeholder simply hides the image.

A lookup can also succeed and still hand back a null sprite. Today that hides the image. To the buyer it is the same situation as a failed lookup, so I treat both as having no icon and use the placeholder for both. With no placeholder assigned, that second case stays hidden as it is now. The comment about the previous sprite staying becomes false and has to be rewritten.

Take a flour product with an icon, followed by a product whose lookup returns false. Today the second Show leaves the flour sprite visible. Afterwards it shows the placeholder if one is assigned, and otherwise the sprite is null and enabled is false. Opening flour again brings back its own sprite with enabled true. A test should pin down that sequence with and without a placeholder, plus the successful lookup that yields a null sprite.

@@ -18,6 +18,9 @@
     {
         [SerializeField]
         private Image productIcon;
+        [SerializeField]
+        [Tooltip("Shown for products without an icon. Leave empty to hide the image instead.")]
+        private Sprite placeholderIcon;
         [SerializeField]
         private AutoLocalizedTextMeshProUGUI productName;
         [SerializeField]
@@ -72,13 +75,12 @@
 
             productData = new ParcelElementData(priceData, (int)quantityController.Value);
             var product = Game.Configurations.Common.Prices.GetContent(priceData);
-            // When no icon is found, the previous sprite stays; enabled hides the image if the
-            // sprite is null.
-            if (PresentationUtils.GetIcon(product, out var icon, out var background))
-            {
-                productIcon.sprite = icon;
-                productIcon.enabled = productIcon.sprite != null;
-            }
+            // Set on every Show, so no sprite carries over from an earlier product. Without an icon
+            // the placeholder is used; enabled hides the image if that is not assigned either.
+            var hasIcon = PresentationUtils.GetIcon(product, out var icon, out var background)
+                && icon != null;
+            productIcon.sprite = hasIcon ? icon : placeholderIcon;
+            productIcon.enabled = productIcon.sprite != null;
 
             // Receives the key, with no Localization.Get call.
             productName.text = priceData.LocID;
